Adding an installment that is null or cannot be converted can still alter the payment: an unset installment list becomes an empty one. A failed add should leave the installments exactly as they were, and a null installment should be refused with ArgumentNullException, so callers can trust the list.

AdicionarParcela creates the list whenever Parcelas is null, and only then calls Mapeador.Mapear on the argument. If that call throws, the payment has already changed: Parcelas was null and is now an empty list. The difference matters because the property's own comment gives null a meaning, namely that nothing has been set or added on a loaded row. A null argument takes the same path with no check at all, so the outcome rests entirely on what Mapear does with null. That still has to be checked, but it is probably either an exception from inside the mapper or a meaningless entry in the list.

I refuse null up front and convert the installment before touching Parcelas. Catching the mapper's exception and putting null back would also restore the state, but it is clumsier and easy to get wrong when the list already existed. Silently skipping a null is worse, since the payment would be short one installment without anybody knowing. Exceptions from the mapper itself still reach the caller unchanged.

Take a payment with Parcelas null and a call to AdicionarParcela(null). At present the list is created first, so Parcelas ends up non-null whatever the mapper does. With the new order the call throws ArgumentNullException naming parcela, and Parcelas is still null. If a non-null installment makes Mapear throw, today leaves a list with Count 0, while afterwards Parcelas stays null. A valid installment on the same payment gives a list with one converted entry both before and after.

The signature stays the same, and the order code that uses PagamentoPedido as a type argument when creating and fetching payments is unaffected. The comment on Parcelas needs correcting, because a first call that fails no longer creates the list. Tests should pin down the null case with Parcelas both null and already filled, a conversion that fails, and a normal first and second add.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Not mapped to any column: stays null on a loaded row until set or until AdicionarParcela
-        /// first runs.
+        /// first succeeds; an add that fails leaves it as it was.
         /// </summary>
         public List<IPagamentoParcela> Parcelas { get; set; }
 
@@ -85,10 +85,22 @@
 
         /// <summary>
         /// Appends an installment, creating the list when it is still null, so callers need not
-        /// prepare Parcelas first.
+        /// prepare Parcelas first. If the installment is refused or cannot be converted, Parcelas
+        /// is left untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">parcela is null.</exception>
         public void AdicionarParcela(IPagamentoParcela parcela)
         {
+            if (parcela == null)
+            {
+                throw new ArgumentNullException("parcela");
+            }
+
+            // What is stored is the result of Mapeador.Mapear with PagamentoParcelaPedido as the
+            // target type, not the argument reference as passed. It runs before the list is
+            // created, so a failed conversion does not turn a null Parcelas into an empty list.
+            var parcelaPedido = Mapeador.Mapear<PagamentoParcelaPedido, object>(parcela, null);
+
             if (Parcelas == null)
             {
                 // Builds an empty List<IPagamentoParcela>; the cast of an empty
@@ -96,9 +108,7 @@
                 Parcelas = new List<PagamentoParcelaPedido>().Cast<IPagamentoParcela>().ToList();
             }
 
-            // What is stored is the result of Mapeador.Mapear with PagamentoParcelaPedido as the
-            // target type, not the argument reference as passed.
-            Parcelas.Add(Mapeador.Mapear<PagamentoParcelaPedido, object>(parcela, null));
+            Parcelas.Add(parcelaPedido);
         }
     }
 }
